The map viewer can only be panned by nudging the mouse against the window edges, five pixels at a time. On a large picture, reaching a distant spot is slow. I'd like to double-click a point to bring it to the middle of the window. The calling program should also be able to centre the view on a chosen picture location in code.

Today the view centre, udrMapCenter, changes in only three ways. The constructor sets it to the picture's middle. The mouse-move handler shifts it by conMapMoveStep when the pointer is near an edge, and then arms the one-shot timer. placeMap clamps the centre so the window stays covered, and sets Left and Top so that the centre sits mid-window. Nothing lets the user or a caller jump straight to a spot, so crossing a big map takes many small edge nudges.

The simplest route goes through placeMap itself. I will add a public method that takes a point in picture coordinates, stores it as udrMapCenter, and calls placeMap. The clamping then works exactly as it does for edge panning, and no second copy of the bounds logic is needed. A MouseDoubleClick handler on picTerritoryMap passes e.Location to that method. Because the event is raised by the picture box, e.Location is already relative to the picture, which means it is in picture coordinates. That is unlike the mouse-move handler, which has to work from screen-based MousePosition minus the form's outer position. I considered going through the timer the way edge panning does, but a double-click is a single deliberate action, so repositioning at once is clearer.

Edge cases come from the clamp. Take the 900×700 picture in a 300×200 window used by the existing test. Today the centre can only reach a corner through repeated edge moves. With the new behaviour, double-clicking at (450, 350) gives Left = -450 + 150 = -300 and Top = -350 + 100 = -250. Double-clicking at (100, 650) clamps X up to 150 and Y down to 700 − 100 = 600. That gives Left 0 and Top -500, so the bottom-left of the map is shown with no gap. If the picture is smaller than the window, the lower clamp wins as before and the picture stays at 0.

The handler is wired in the constructor alongside the others, so it only takes effect after the first placement. Nothing existing changes. resizeToFitImage still pins the picture to the top-left, and callers that never double-click see identical behaviour. A test should create the viewer, size the form to 300×200, centre it on (100, 650) and assert a location of (0, -500). A second check at (450, 350) should give (-300, -250).

@@ -57,6 +57,7 @@
 
 
             picTerritoryMap.MouseMove += new System.Windows.Forms.MouseEventHandler(picTerritoryMap_MouseMove);
+            picTerritoryMap.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(picTerritoryMap_MouseDoubleClick);
             thisForm.SizeChanged += new EventHandler(thisForm_SizeChanged);
             tmrMoveMap.Tick += new System.EventHandler(this.tmrMoveMap_Tick);
         }
@@ -109,6 +110,22 @@
             picTerritoryMap.Top = -udrMapCenter.Y + thisForm.Height / 2;
         }
 
+        /// <summary>
+        /// Centres the view on the given point in picture coordinates, subject to the same
+        /// clamping placeMap applies to edge panning.
+        /// </summary>
+        public void centerMapOn(Point mapPoint)
+        {
+            udrMapCenter = mapPoint;
+            placeMap();
+        }
+
+        private void picTerritoryMap_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // e.Location is relative to the picture box, so it is already in picture coordinates.
+            centerMapOn(e.Location);
+        }
+
         private void picTerritoryMap_MouseMove(object sender, MouseEventArgs e)
         {
             Point udrMousePos = new Point();
